When a system manager reports a System_Type that the tab does not handle, the tab opens completely blank. The header shows only the system name, so nothing tells the user why the tab is empty or what to do about it.

Instead, the tab should show a short centred explanation. It should name the system and its mode, say that the mode has no configuration panel, and tell the user to close the tab to release the system. The tab header should also mark such systems as unsupported. Callers should be able to ask a tab whether its system type got a real panel.

Right now the constructor stores the manager and calls Init_Content. Init_Content switches on System_Manager.System_Type and assigns one of four panels: MirrorContent, PollingContent, TriggerContent or ModbusContent. The switch has no default branch, and the comment above it says so: any other System_Type leaves Content unset and the tab empty. The constructor then builds a TabItem_Header and sets its Title to _System_Manager.System_Name whatever the outcome. An unsupported system therefore looks like a normal tab whose body failed to render.

For example, a manager with System_Type MIRROR named "Line A" gets a MirrorContent body and the header "Line A". That case is fine. A manager whose System_Type is any Mode_Enum value outside those four cases also gets the header "Line A", but its Content stays null. The user sees an empty area and has no hint about the cause. This can probably happen whenever the enum grows a value before this tab learns about it, or when a loaded system carries a mode the application cannot edit.

The wanted behaviour is for the tab to explain itself. I will add a default branch to the switch. It builds a small informational panel and records that this tab has no real content. The recorded state becomes a private bool, _Content_Supported, exposed through a read-only Content_Supported property next to the existing System_Manager property. Init_Content sets the flag to true before the switch, and only the default branch sets it to false. Init_Content is public, so a second call with a supported type also resets the flag correctly instead of leaving a stale false.

The panel is built in a private Build_Unsupported_Content method that returns a UIElement. It uses only standard WPF pieces. A centred StackPanel holds a bold title TextBlock and a second, wrapped, grey TextBlock that names the system, its mode and the next step. The grey colour comes from Brushes, which needs a System.Windows.Media using. Everything else (Thickness, FontWeights, TextAlignment, TextWrapping, HorizontalAlignment) is already reachable through System.Windows and System.Windows.Controls. I build it in code rather than adding a new XAML user control. The four real panels are separate classes, but this fallback has no behaviour, and a code-built panel keeps the change inside this one class.

I considered two other routes. One is throwing from Init_Content on an unknown type. That would break the callers that create a TabItem_Custom and add it straight into System_Container, and a thrown exception there would probably lose the system entirely. The other is skipping the tab, which the constructor cannot do. Showing a panel keeps today's contract: the constructor always produces a tab that can be added and later closed.

The header also changes. When _Content_Supported is false, the title becomes the system name followed by " (unsupported)". Otherwise it stays exactly System_Name, as today. The flag must be known before the title is set, and the constructor already calls Init_Content before creating the header, so that order still holds. For the example, the unsupported manager "Line A" now gets the header "Line A (unsupported)" and a body reading "This system cannot be displayed", followed by a line that quotes "Line A" and the mode's ToString value. The MIRROR manager "Line A" still gets "Line A" and MirrorContent, with Content_Supported true.

Close_Item stays as it is. An unsupported system is probably never System_Ready, so closing it still shows the existing "not totaly configure" confirmation, then removes the tab and calls Finalize_System. The panel text says closing the tab releases the system, which matches what Close_Item does. Closing through the header button or the main window's SelectedItem path keeps working unchanged.

Only one comment becomes false: the one above the switch, which says unknown types leave the tab empty. I will rewrite it to say they get an explanatory panel instead. No existing name changes, the four supported branches keep their exact assignments, and Content_Supported is purely additive for callers.

A test should construct a TabItem_Custom for each of the four known modes. It should check that Content is the matching panel type, that Content_Supported is true, and that the header title equals System_Name. For a manager with a mode outside the four, it should check that Content is a non-null StackPanel, that Content_Supported is false, and that the header title ends with " (unsupported)". It should also check that calling Init_Content again with a supported type restores Content_Supported to true.

@@ -1,5 +1,6 @@
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Media;
 using VallaZa;
 
 namespace VallaZa {
@@ -10,6 +11,7 @@
         #region Members
 
         ARF50_System_Manager _System_Manager;
+        bool _Content_Supported;
 
         #endregion
 
@@ -17,6 +19,10 @@
 
         public ARF50_System_Manager System_Manager {
             get { return _System_Manager; }
+        }
+
+        public bool Content_Supported {
+            get { return _Content_Supported; }
         }
 
         #endregion
@@ -33,7 +39,10 @@
             Init_Content(System_Manager);
 
             TabItem_Header Header = new TabItem_Header(this);           
-            Header.Title = _System_Manager.System_Name;
+            if (_Content_Supported)
+                Header.Title = _System_Manager.System_Name;
+            else
+                Header.Title = _System_Manager.System_Name + " (unsupported)";
             base.Header = Header;
         }
 
@@ -42,7 +51,8 @@
         /// </summary>
         /// <param name="System_Manager">Link of the system manager</param>
         public void Init_Content(ARF50_System_Manager System_Manager) {
-            // A System_Type not listed here leaves Content unset and the tab empty.
+            // A System_Type not listed here gets an explanatory panel instead of an empty tab.
+            _Content_Supported = true;
             switch (System_Manager.System_Type) {
                 case Mode_Enum.MIRROR :
                     Content = new MirrorContent(System_Manager); 
@@ -56,7 +66,41 @@
                 case Mode_Enum.MODBUS:
                     Content = new ModbusContent(System_Manager);
                     break;
+                default:
+                    _Content_Supported = false;
+                    Content = Build_Unsupported_Content(System_Manager);
+                    break;
             }   
+        }
+
+        /// <summary>
+        /// Builds the panel shown when the system type has no dedicated content
+        /// </summary>
+        /// <param name="System_Manager">Link of the system manager</param>
+        /// <returns>Returns the panel to place as content of the TabItem</returns>
+        private UIElement Build_Unsupported_Content(ARF50_System_Manager System_Manager) {
+            StackPanel Panel = new StackPanel();
+            Panel.HorizontalAlignment = HorizontalAlignment.Center;
+            Panel.VerticalAlignment = VerticalAlignment.Center;
+            Panel.Margin = new Thickness(20);
+
+            TextBlock Title = new TextBlock();
+            Title.Text = "This system cannot be displayed";
+            Title.FontSize = 16;
+            Title.FontWeight = FontWeights.Bold;
+            Title.HorizontalAlignment = HorizontalAlignment.Center;
+            Panel.Children.Add(Title);
+
+            TextBlock Details = new TextBlock();
+            Details.Text = "The system \"" + System_Manager.System_Name + "\" uses the mode " + System_Manager.System_Type.ToString()
+                + ",\nwhich has no configuration panel.\nClose this tab to release the system.";
+            Details.Foreground = Brushes.Gray;
+            Details.TextAlignment = TextAlignment.Center;
+            Details.TextWrapping = TextWrapping.Wrap;
+            Details.Margin = new Thickness(0, 10, 0, 0);
+            Panel.Children.Add(Details);
+
+            return Panel;
         }
 
         /// <summary>
